UploadS3 and DeleteS3 post to the storage service and return at once, and whatever happens afterwards is lost. A rejected upload, an unreachable service or a missing parameter row all look exactly like success to the calling code, so a product image can be absent from the cloud with nothing to show for it. Callers that care should be able to learn how each upload or delete ended: which path it was for, whether it worked, and the status or error. Existing calls must keep working as they do now, without waiting and without exceptions.

Both public methods start a post, hang Pronto2 on the returned task and return. Pronto2 has an empty try, so the finished task is never looked at: not its status code, not its exception. The catch blocks in UploadS3 and DeleteS3 are empty too, so a failure before the request starts vanishes in the same way. There are therefore two places where an outcome gets lost, and a useful answer has to cover both.

The missing settings row shows why the second place matters. The comment on param says that it stays null when no row has padrao set, that reading bucketS3 then throws inside the try, and that the catch ends the call with no request sent. If I only filled in Pronto2, that case would stay silent, because Pronto2 never runs when nothing was posted. The catch blocks have to report as well.

I want the report to be something a caller opts into. Product maintenance code creates an S3Service, uploads an image and then its smaller version on the same instance, and uses no return value. Those calls must compile and behave as they do today. An event on the service fits: the signatures of UploadS3 and DeleteS3 do not move, and code that never subscribes gets the same immediate return and the same silence.

I considered returning the task from both methods instead. Source that ignores the result would still compile, but changing the return type breaks assemblies already built against the void version, and async callers would start getting warnings about calls they do not await. It would also force a decision on whether a failure becomes a faulted task, which sits badly with methods that swallow every exception today. A callback parameter has a similar binary problem if it is optional, and needs a second pair of methods if it is not. The event, Concluido, avoids both.

Since one instance can have several requests in flight, the answers can come back in any order, so each notification must say which call it belongs to. I pass the path and an upload-or-delete flag through the continuation rather than keeping them in fields, because a field would be overwritten by the second upload before the first one finishes. The path I hand back is the one the caller supplied, without the company prefix, because that is the value the caller can match against its own records.

The payload is a small nested class, Resultado, with pathNuvem, exclusao, sucesso, status and mensagem. Nesting it keeps the name from clashing with anything in the imported model namespaces. The status is nullable because there is no HTTP status when the service never answered, and a zero there would be an invitation to misread it. The message is the reason phrase when there is an answer, and the exception text when there is none.

Take an upload to "prodImg/7_3.png" that the service answers with 500. Under the present lines Pronto2 receives the completed task, does nothing, and the caller has no way to know. Under the new lines a subscriber receives pathNuvem "prodImg/7_3.png", exclusao false, sucesso false, status 500 and the reason phrase sent with it. If the answer is 200, the same fields arrive with sucesso true and status 200.

Now take DeleteS3 with "docs/a.pdf" while param is null. Today the exception lands in the empty catch and the method returns as if all were well. With the change the method still returns normally, but before it does, a subscriber gets pathNuvem "docs/a.pdf", exclusao true, sucesso false, a null status and the exception's message.

Connection failures and timeouts need a little care. Reading Result on a faulted or cancelled task throws an AggregateException whose own message is of little use, so Pronto2 catches it and passes on the message of GetBaseException, which unwraps to the underlying error. A cancelled task takes the same route, so a timeout needs no branch of its own.

A subscriber may itself throw, and that must not leak out of UploadS3 through its catch block, since callers today never see an exception from there. The shared helper, Avisar, therefore has its own try and empty catch, in the manner the class already uses. This also means that an exception in a handler never reaches the catch in Pronto2, so one call cannot be announced first as a success and then again as a failure. The cost is that if two handlers are attached and the first throws, the second misses that notification, which I accept here.

Two things belong in the event's description. A caller has to subscribe before starting the request, or a quick failure is gone before anyone listens. The thread also differs: a failure to start is reported on the caller's own thread, while an answer normally arrives on a pool thread, so a handler touching a database context or a screen has to arrange that itself. One limit remains: sucesso reflects the HTTP status only. If the service reports storage errors inside a 200 body, this would count them as success, and how it behaves there still has to be checked.

The comments that say callers get neither a result nor an error, and that status and body are dropped, stop being true and need rewording; the body itself remains unread. Tests should pin one notification per call for a success status, an error status, a refused connection and a missing parameter row, with the unprefixed path and the right exclusao value each time. They should also check that a throwing handler does not escape from either method, and that calls with no subscriber still return quietly. The service address comes from the settings, so a local listener can probably stand in for the service.

@@ -3,7 +3,8 @@
  * The constructor reads the default general-parameters row and the first company from the database
  * to pick the service address and a path prefix, and both public methods depend on those values.
  * Each call puts that prefix in front of the given cloud path, then posts without waiting. The
- * response goes to Pronto2, so callers get neither a result nor an error.
+ * response goes to Pronto2, which raises Concluido with the outcome; the methods themselves
+ * return nothing and throw nothing.
  */
 namespace SiLib.APIs.Services
 {
@@ -31,7 +32,7 @@
         string endereco = "http://awss3api.example/";
         /// <summary>
         /// Stays null when no row has padrao set; reading bucketS3 then throws inside the try, and
-        /// the catch ends the call with no request sent.
+        /// the catch ends the call with no request sent and reports the failure through Concluido.
         /// </summary>
         ParametrosGerais param = null;
         /// <summary>
@@ -42,6 +43,30 @@
 
         int tot = 0;
         int posicao = 0;
+
+        /// <summary>
+        /// Outcome of one upload or delete, handed to the subscribers of Concluido.
+        /// </summary>
+        public class Resultado
+        {
+            /// <summary>Path as the caller gave it, without the prefix.</summary>
+            public string pathNuvem { get; set; }
+            /// <summary>True for DeleteS3, false for UploadS3.</summary>
+            public bool exclusao { get; set; }
+            /// <summary>True only when the service answered with a success status.</summary>
+            public bool sucesso { get; set; }
+            /// <summary>HTTP status of the answer, or null when none came.</summary>
+            public int? status { get; set; }
+            /// <summary>Reason phrase of the answer, or the error that prevented one.</summary>
+            public string mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// Raised once for each upload or delete, so subscribe before calling. It runs on the
+        /// caller's thread when the request could not be started, and normally on a pool thread
+        /// otherwise. Exceptions thrown by a subscriber are swallowed.
+        /// </summary>
+        public event Action<Resultado> Concluido;
 
         #endregion
 
@@ -96,10 +121,11 @@
 
                 // Not awaited, so the method returns at once; the catch only sees failures from
                 // building the body or starting the post.
-                comp.PostAsync("Awss3/Upload", conteudo).ContinueWith(Pronto2);
-            }
-            catch (Exception)
-            {
+                comp.PostAsync("Awss3/Upload", conteudo).ContinueWith(t => Pronto2(t, pathNuvem, false));
+            }
+            catch (Exception ex)
+            {
+                Avisar(pathNuvem, false, null, ex.Message);
             }
         }
 
@@ -120,10 +146,11 @@
 
                 // Delete reuses the bucket, prefixed path and token shape of S3DownloadDado, with
                 // the same fire-and-forget handling as UploadS3.
-                comp.PostAsync("Awss3/Delete", conteudo).ContinueWith(Pronto2);
-            }
-            catch (Exception)
-            {
+                comp.PostAsync("Awss3/Delete", conteudo).ContinueWith(t => Pronto2(t, pathNuvem, true));
+            }
+            catch (Exception ex)
+            {
+                Avisar(pathNuvem, true, null, ex.Message);
             }
         }
 
@@ -132,14 +159,44 @@
         #region Download
 
         /// <summary>
-        /// Continuation for both requests; it reads nothing from the finished task, so status and
-        /// body are dropped.
-        /// </summary>
-        private void Pronto2(Task<HttpResponseMessage> arg)
-        {
-            try
-            {
-
+        /// Continuation for both requests; it reports the status of the answer, or the error when
+        /// there is none. The body is not read.
+        /// </summary>
+        private void Pronto2(Task<HttpResponseMessage> arg, string pathNuvem, bool exclusao)
+        {
+            try
+            {
+                Avisar(pathNuvem, exclusao, arg.Result, null);
+            }
+            catch (Exception ex)
+            {
+                // Result wraps a connection failure or a timeout in an AggregateException.
+                Avisar(pathNuvem, exclusao, null, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises Concluido; resposta is null when the service gave no answer, and erro is used
+        /// only then. Never throws, so a faulty subscriber cannot break the calling method.
+        /// </summary>
+        private void Avisar(string pathNuvem, bool exclusao, HttpResponseMessage resposta, string erro)
+        {
+            try
+            {
+                var aviso = Concluido;
+                if (aviso == null)
+                {
+                    return;
+                }
+
+                aviso(new Resultado
+                {
+                    pathNuvem = pathNuvem,
+                    exclusao = exclusao,
+                    sucesso = resposta != null && resposta.IsSuccessStatusCode,
+                    status = resposta != null ? (int?)resposta.StatusCode : null,
+                    mensagem = resposta != null ? resposta.ReasonPhrase : erro
+                });
             }
             catch (Exception)
             {
